The COM marking step only looks at the interfaces a type declares itself. A class that inherits an imported (COM or Windows Runtime) interface implementation from its base class is not recognised. Such a derived type can still be created and called from native code, so its instantiation requirements and overrides may be stripped. Interfaces implemented anywhere in the base type chain should count the same as ones declared directly on the type.

Today the interop handling in DoAdditionalTypeProcessingForOverridenInteropMethods runs only under `if (type.HasInterfaces)` and iterates `type.Interfaces`. In Cecil that collection holds the interface implementations recorded on that type definition. Interfaces a base class already implements normally appear on the base, not on the derived class. So for a derived class whose COM-facing surface comes entirely from its base, `type.HasInterfaces` is false. The method does nothing and `MarkRequirementsForInstantiatedTypes(type)` is never called for it.

That is exactly the situation the existing comments warn about. A type that implements an imported interface can be constructed from native code and have its interface methods called from native code, so the linker never sees a managed call. A derived class that overrides the base's virtual implementation of such an interface method is in the same position. Its constructor and the overrides that instantiation would keep are needed, yet nothing marks them. The base type is probably handled when it is processed itself, but that only covers the base's own requirements, not the derived type's.

The fix is to treat the whole base chain as the source of interfaces. I want to keep the existing per-interface logic exactly as it is: resolve with ResolveTypeDefinition, check IsImport or IsWindowsRuntime, then call MarkMethods. I could pull that into a helper returning a bool, but the current foreach body fits unchanged inside a loop that walks from `type` up through its resolved base types. That keeps the change small. Only the loop header, the `HasInterfaces` check (now a `continue` per level) and the placement of the `markedRequirements` block move. Base resolution gets a tiny helper so a null BaseType (System.Object, interfaces) ends the walk cleanly. When the base cannot be resolved, ResolveTypeDefinition probably returns null, the same way it is already treated for interfaces.

Instantiation requirements are still marked for `type` itself, never for the base. The base chain only decides whether the requirement applies. I also guard the walk with a HashSet of visited definitions, so a malformed assembly with a self-referencing base chain cannot loop forever. That needs `System.Collections.Generic`. The early returns for imported or WinRT types and for types without methods stay as they are. The comment before MarkRequirementsForInstantiatedTypes is reworded to say "this type or one of its base types", since it would otherwise describe only direct implementation.

Some interface methods may be marked twice, once when the base is processed and once through the derived type. That should be harmless because marking is idempotent. An imported base class is walked like any other, and its imported interfaces are marked through the derived type, even though processing that base itself returns early without marking anything.

As an example, take `class Derived : Base` with `class Base : IFoo`, where IFoo carries ComImport. Today Derived has no interfaces of its own, so nothing happens for it. With the new walk, the first level (Derived) is skipped, the second level (Base) yields IFoo, MarkMethods(IFoo) runs, and MarkRequirementsForInstantiatedTypes(Derived) is called. A class implementing IFoo directly behaves as before: the first iteration finds IFoo and the result is the same. A test should check that Derived's default constructor survives linking when Derived is only referenced as a type. It should also check that a type whose chain has no imported interfaces gets no extra marking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mono.Cecil;
 
 namespace AlreTro.Steps.Marking
@@ -19,10 +20,14 @@
                 return;
             if (!type.HasMethods)
                 return;
-            if (type.HasInterfaces)
+            var markedRequirements = false;
+            var visited = new HashSet<TypeDefinition>();
+            for (var current = type; current != null && visited.Add(current); current = ResolveBaseType(current))
             {
-                var markedRequirements = false;
-                foreach (var intf in type.Interfaces)
+                if (!current.HasInterfaces)
+                    continue;
+
+                foreach (var intf in current.Interfaces)
                 {
                     var interfaceDef = ResolveTypeDefinition(intf.InterfaceType);
                     if (interfaceDef != null)
@@ -37,17 +42,24 @@
                         }
                     }
                 }
+            }
 
-                if (markedRequirements)
-                {
-                    // if we have implemented an interface on an imported type which can have overriden interface methods
-                    // we need to mark all the requirements for instantiation of the type. The type can be constructed
-                    // from native code and also be called from native code. in such a case, the overriden interface method
-                    // that is marked as required when the interface is marked, will never appear to be called to the linker.
-                    // so, we mark all requirements for instantiation, when an imported interface is implemented.
-                    MarkRequirementsForInstantiatedTypes(type);
-                }
+            if (markedRequirements)
+            {
+                // if this type or one of its base types has implemented an interface on an imported type which can have
+                // overriden interface methods we need to mark all the requirements for instantiation of the type. The type
+                // can be constructed from native code and also be called from native code. in such a case, the overriden
+                // interface method that is marked as required when the interface is marked, will never appear to be called
+                // to the linker. so, we mark all requirements for instantiation, when an imported interface is implemented.
+                MarkRequirementsForInstantiatedTypes(type);
             }
+        }
+
+        private TypeDefinition ResolveBaseType(TypeDefinition type)
+        {
+            if (type.BaseType == null)
+                return null;
+            return ResolveTypeDefinition(type.BaseType);
         }
     }
 }
